The biological father test only ever answers "y" with one pair of extra answers: in Scotland and retired. Nothing checks what the form shows for a father outside Scotland or one who is employed, so a rule that ignored either answer would still pass. The test also says that answering "y" requires both extra answers, yet it only tries leaving out both at once. Please cover the other combinations of region and employment, and show that each extra answer is required on its own. Every existing check must stay.

The biological father test builds a single dictionary called extra, with isInScotland set to "True" and employmentStatusBioFather set to "Retired", and hands that same object to the "y", "n" and "null" calls. Its comment makes two claims about those values: the first selects the Scotland ethnic group line over the category line, and a retired father hides occupation but shows last occupation. Both describe a choice, yet only one side of each choice is ever exercised.

That matters because a one-sided check cannot tell a rule that reads the answer from one that always returns the same thing. With "True" the test expects lnEthnicGroupBioFatherScotland to be shown and lnEthnicCategoryBioFather to be hidden. An implementation that hard-coded those two results would satisfy it just as well, and families outside Scotland would get the wrong ethnic question without any test noticing. The employment answer has the same weakness.

The last assertion has a similar gap. Its comment concludes that answering "y" requires both keys, but the input is an empty dictionary. A KeyNotFoundException there proves only that at least one key is looked up without a fallback. If the rule tolerated a missing employment status and insisted only on isInScotland, the empty dictionary would still throw and the comment would be wrong. To back the stated conclusion I need three inputs: nothing, only isInScotland, and only employmentStatusBioFather.

Varying the extra answers by copying the dictionary literal into each case would bury the one value that differs. I prefer a small private helper next to Hidden that takes the relationship answer, plus the two extra answers as optional arguments defaulting to "True" and "Retired". The existing "y", "n" and "null" calls then pass only their answer and still send the values they send now, so their assertions keep their meaning. Each call gets a fresh dictionary instead of a shared one, which also means no call can influence the next through that object.

For the combinations I go for a theory with two booleans, one for being in Scotland and one for being employed, because the expected visibility follows directly from them. The retired father in Scotland is already pinned by the existing fact, so three rows remain: employed in Scotland, retired outside it, and employed outside it. Having both answers change together in the last row, as well as separately in the first two, guards against one answer leaking into the other's lines. Stacking more assertions into the existing fact would work too, but a failure there would stop at the first bad combination, whereas separate rows each report on their own.

Take the row that is outside Scotland and retired. The present test never sends that input, so it says nothing about it. In the new case the boolean false becomes the string "False", the Scotland line is expected to be hidden and the category line shown, while occupation stays hidden and last occupation shown. For employed in Scotland, the status sent is "Employed - Part Time", and the expectations for the two occupation lines swap: occupation shown, last occupation hidden. The ethnic expectations stay as they are for "True".

Two things rest on the rule itself and still have to be checked when the tests run. "Employed - Part Time" is probably a status the rule recognises for the father, and a region value of "False" probably leads to the category line, as the comment about selecting one over the other suggests. The single-key cases likewise take the existing comment at its word. If any of these fails, that is a real finding about the rule or about the comment, and not a reason to weaken the assertion.

The comment above the "y" call has to change, since the extra answers it describes now come from the helper's defaults. The one above the missing-key check should say that either key alone is not enough. Hidden itself stays untouched, so every new visibility check also confirms that the line is named exactly once. No production code is involved.

@@ -21,6 +21,14 @@
     /// rule names the line exactly once.
     /// </summary>
     private static bool Hidden(List<DigItemsToHideShow> items, string lineItemId) => items.Single(i => i.LineItemId == lineItemId).Hide;
+
+    /// <summary>
+    /// Answers the biological father question. The extra answers default to a retired father in
+    /// Scotland, so a test names only what it varies.
+    /// </summary>
+    private static List<DigItemsToHideShow> BioFatherItems(string answer, string isInScotland = "True", string employmentStatus = "Retired") =>
+        MotherRegistrationDetailsDigHelpers.ShouldItemBeShown("lnInRelationshipWithBioFather", answer,
+            new Dictionary<string, string> { ["isInScotland"] = isInScotland, ["employmentStatusBioFather"] = employmentStatus });
 
     [Fact]
     public void RegistrationAnswersShowAndHideTheQuestionsThatDependOnThem()
@@ -48,12 +56,10 @@
     [Fact]
     public void TheBiologicalFatherAnswerSwitchesBetweenFatherAndPartnerSections()
     {
-        // These extra answers drive lines beyond the father and partner switch. "isInScotland"
+        // The default extra answers drive lines beyond the father and partner switch. "isInScotland"
         // selects the Scotland ethnic group line over the category line, and a retired father
         // hides occupation but shows last occupation.
-        var extra = new Dictionary<string, string> { ["isInScotland"] = "True", ["employmentStatusBioFather"] = "Retired" };
-
-        var yes = MotherRegistrationDetailsDigHelpers.ShouldItemBeShown("lnInRelationshipWithBioFather", "y", extra);
+        var yes = BioFatherItems("y");
         Assert.False(Hidden(yes, "lnFirstnameBioFather"));
         Assert.False(Hidden(yes, "lnEthnicGroupBioFatherScotland"));
         Assert.True(Hidden(yes, "lnEthnicCategoryBioFather"));
@@ -61,18 +67,42 @@
         Assert.False(Hidden(yes, "lnLastOccupationBioFather"));
         Assert.True(Hidden(yes, "grpPartnersDetails"));
 
-        var no = MotherRegistrationDetailsDigHelpers.ShouldItemBeShown("lnInRelationshipWithBioFather", "n", extra);
+        var no = BioFatherItems("n");
         Assert.True(Hidden(no, "lnFirstnameBioFather"));
         Assert.False(Hidden(no, "grpPartnersDetails"));
 
         // The literal "null" answer hides both the father lines and the partner group.
-        var unanswered = MotherRegistrationDetailsDigHelpers.ShouldItemBeShown("lnInRelationshipWithBioFather", "null", extra);
+        var unanswered = BioFatherItems("null");
         Assert.True(Hidden(unanswered, "lnFirstnameBioFather"));
         Assert.True(Hidden(unanswered, "grpPartnersDetails"));
 
-        // Without the extra answers the lookup throws KeyNotFoundException, so answering "y"
-        // requires both keys.
-        Assert.Throws<KeyNotFoundException>(() => MotherRegistrationDetailsDigHelpers.ShouldItemBeShown("lnInRelationshipWithBioFather", "y", new Dictionary<string, string>()));
+        // Answering "y" requires both keys: the lookup throws KeyNotFoundException when both are
+        // missing, and also when only one of them is.
+        var incomplete = new[]
+        {
+            new Dictionary<string, string>(),
+            new Dictionary<string, string> { ["isInScotland"] = "True" },
+            new Dictionary<string, string> { ["employmentStatusBioFather"] = "Retired" }
+        };
+        foreach (var extra in incomplete)
+            Assert.Throws<KeyNotFoundException>(() => MotherRegistrationDetailsDigHelpers.ShouldItemBeShown("lnInRelationshipWithBioFather", "y", extra));
+    }
+
+    /// <summary>
+    /// The combinations other than a retired father in Scotland, which the test above covers. Each
+    /// extra answer moves only its own pair of lines.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void TheExtraAnswersChooseTheFathersEthnicAndOccupationLines(bool inScotland, bool employed)
+    {
+        var items = BioFatherItems("y", inScotland.ToString(), employed ? "Employed - Part Time" : "Retired");
+        Assert.Equal(!inScotland, Hidden(items, "lnEthnicGroupBioFatherScotland"));
+        Assert.Equal(inScotland, Hidden(items, "lnEthnicCategoryBioFather"));
+        Assert.Equal(!employed, Hidden(items, "lnOccupationBioFather"));
+        Assert.Equal(employed, Hidden(items, "lnLastOccupationBioFather"));
     }
 
     [Fact]
